The event-power tests only ever run at power level 3. The pigmy ambush, the Egypt coin quake, and the event fence with the angry monkey all hard-code that level. So a level whose values are wrong, missing or badly timed would go unnoticed. Each of these tests should cover levels 1, 2 and 3.

Two timings are only checked once they are over. The quake should be shown still holding the zombies partway through its time. The fence should be shown still standing just before its time runs out, not only gone afterwards.

Three facts in this class drive the table's event powers with a fixed argument of 3. PigmiesFireTheirUmbrellasAndCoinsAndCountThemDown calls cTable.DoEventPigme(3). EventQuakeBringsTheZombiesAndShakesTheCoinsForItsTime reads cTable.EventPowerValue(6, 3) and calls DoEventCoinQuakeEgypt(3). EventFenceAndMonkeyComeOnTheTable calls LaunchEventFenceShield(3) and ActivateEventAngryMonkeyMegaDozer(3), then compares against EventPowerValue(8, 3) and EventPowerValue(9, 3). The methods all take a level, and EventPowerValue is keyed by power and level, so the game has more than one level. Yet only the top one is exercised. A level-1 value that is zero, missing from the economy data, or simply mishandled by the event code would pass every test here.

The natural shape is already in the file. The shield test is a [Theory] over karma levels 0, 1 and 2, and the music test is a [Theory] over table ids. I turn each of the three event facts into a [Theory] with [InlineData(1)], [InlineData(2)] and [InlineData(3)] and an int level parameter. Every literal 3 in those bodies becomes level. Each expected value still comes from EventPowerValue at the same level the event is launched with, so the tests follow the data rather than hard-coding durations. Level 3 stays one of the cases, so nothing that is checked today stops being checked.

I considered the other route: keep the facts and add separate level-1 tests. That would copy each body nearly line for line. The theory form keeps one body per event and makes the level visible in the test name that the runner prints. I also do not iterate levels inside a single fact, because a failure would then hide which level broke.

For the pigmies, the level changes how many umbrellas are fired. The test already reads PigmeUmbrella.umbrellaRemaining after launch and scales its final wait as umbrellas * 2.2f + 0.5f, so the timing adapts by itself. There is one weak spot. The search loop looks for up to 60 frames for a Rigidbody sitting at umbrellaRightSource with a nonzero velocity. If none is found, right stays null, and the next line's right.velocity throws a NullReferenceException. With only level 3 that presumably never happened. Across levels, a clear assertion is better than a bare exception, so I assert right is not null before projecting the flight. The projection itself, x = source.x + vx * dz / vz, and the range check between umbrellaRightMax and umbrellaMid stay as they are.

For the quake, the present check is coarse. It waits 0.1 s, asserts the zombies are animating and a spawned coin has upward velocity, then waits the full time and asserts the animation has stopped. That proves the quake starts and ends, but not that it lasts. The animation could end a frame after the 0.1 s check and the last assertion would still hold. I split the final wait into two halves of time / 2f and assert isPlayingAnimation is still true in between. The total time waited is unchanged at 0.1 + time, so the closing check lands exactly where it does today.

As an example, suppose EventPowerValue(6, 1) were 4 s. Today's code, were it run at level 1, would check at 0.1 s and 4.1 s only. The new code also checks at 2.1 s, where a quake that has already stopped would now fail. At level 3 the same three checkpoints are 0.1, 0.1 + t/2 and 0.1 + t for whatever t the data gives.

The fence has the same gap. Today it waits EventPowerValue(9, 3) + 0.1f and asserts shieldLeftWall is inactive. A fence that dropped immediately after launch would also satisfy that. I follow the shield theory's pattern of checking both sides of the deadline. I read the fence time into a local, wait fence - 0.2f and assert the wall is still active, then wait 0.3f and assert it is down. The total comes to fence + 0.1, which is the same closing moment as before, so no check is loosened. The launch assertion right after LaunchEventFenceShield stays as it is.

For the monkey, the assertions still compare MonkeyCoconutAnimation.powerValue with (int)cTable.EventPowerValue(8, level) and expect exactly one "angryMonkey(Clone)" through the Count helper. Running this at three levels also shows that one monkey is spawned whatever the level, which is probably the intended behaviour of a single mega-dozer event.

The comments need to follow. The quake comment says the quake lasts EventPowerValue(6, 3) seconds at level 3. The fence comment says the monkey takes EventPowerValue(8, 3) and the fence stands for EventPowerValue(9, 3) seconds. Both would be false once the level varies, so they now speak of the tested level. I add a short comment to each new mid-way check so the timing arithmetic is readable.

The edge cases are the lower levels' values themselves. The fence check at fence - 0.2f assumes the level-1 fence lasts longer than 0.2 s. The quake's mid-way check assumes the quake is longer than a couple of frames. Both are probably true for any playable power. If either is not, the test is right to fail, since a near-instant fence or quake at level 1 would be a data problem worth seeing. Whether level 1 of DoEventPigme still fires from the right source within 60 frames also still has to be checked. If it does not, the new not-null assertion reports that plainly.

Nothing outside these three tests changes. Game.NewPlayer still resets state at the start of each case, so the theory rows do not leak into one another. This matters because pigmyAmbush, umbrellaRemaining and the shield states are static and would otherwise carry over. The Refs accessor and the Count helper are used exactly as before.

What the tests pin down afterwards is this. At every level from 1 to 3, the pigmy ambush fires at least one right umbrella toward the table and counts its umbrellas and coins to zero. The quake holds the zombies through its middle and releases them at its end. The fence stands until just before its time and is gone just after. The monkey carries the power value of the level it was launched at.

@@ -245,13 +245,16 @@
 		Assert.Equal(speed, gSimulation.dozerSpeed);
 	}
 
-	[Fact]
-	public void PigmiesFireTheirUmbrellasAndCoinsAndCountThemDown()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PigmiesFireTheirUmbrellasAndCoinsAndCountThemDown(int level)
 	{
 		Game.NewPlayer();
 		cMasterPrefs.Instance.CurrentQuestCard = 41;
 		Vector3 cannon = Refs.cannonLeftMesh.transform.localPosition;
-		cTable.DoEventPigme(3);
+		cTable.DoEventPigme(level);
 		int umbrellas = PigmeUmbrella.umbrellaRemaining;
 		Assert.True(umbrellas > 0 && cTable.pigmyAmbush);
 		Assert.Equal(umbrellas, PigmeUmbrella.coinsLeft);
@@ -265,6 +268,9 @@
 			World.Wait(Engine.FrameTime);
 			right = Object.FindObjectsOfType<Rigidbody>().FirstOrDefault(b => b.transform.position == source && b.velocity != Vector3.zero);
 		}
+		// Every level sends a right umbrella within the 60 frames; fail plainly rather than on
+		// right.velocity.
+		Assert.NotNull(right);
 		// Projects the flight to umbrellaMid's z: x = source.x + vx * dz / vz.
 		float x = source.x + right.velocity.x * (Refs.umbrellaMid.transform.position.z - source.z) / right.velocity.z;
 		Assert.InRange(x, Refs.umbrellaRightMax.transform.position.x, Refs.umbrellaMid.transform.position.x);
@@ -277,34 +283,48 @@
 		Assert.True(Count("coinSmall(Clone)") > 0);
 	}
 
-	[Fact]
-	public void EventQuakeBringsTheZombiesAndShakesTheCoinsForItsTime()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EventQuakeBringsTheZombiesAndShakesTheCoinsForItsTime(int level)
 	{
 		Game.NewPlayer();
 		GameObject coin = cSpawner.TableSpawn(Refs.coin);
 		ZombieHelper zombies = Object.FindObjectOfType<ZombieHelper>();
-		// The quake lasts EventPowerValue(6, 3) seconds at level 3.
-		float time = cTable.EventPowerValue(6, 3);
-		cTable.DoEventCoinQuakeEgypt(3);
+		// The quake lasts EventPowerValue(6, level) seconds at the tested level.
+		float time = cTable.EventPowerValue(6, level);
+		cTable.DoEventCoinQuakeEgypt(level);
 		World.Wait(0.1f);
 		Assert.True(zombies.isPlayingAnimation);
 		Assert.True(coin.GetComponent<Rigidbody>().velocity.y > 0f);
-		World.Wait(time);
+		// Halfway through its time the quake still holds the zombies; the end check stays at
+		// 0.1 s + time.
+		World.Wait(time / 2f);
+		Assert.True(zombies.isPlayingAnimation);
+		World.Wait(time / 2f);
 		Assert.False(zombies.isPlayingAnimation);
 	}
 
-	[Fact]
-	public void EventFenceAndMonkeyComeOnTheTable()
-	{
-		Game.NewPlayer();
-		cTableFence.LaunchEventFenceShield(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EventFenceAndMonkeyComeOnTheTable(int level)
+	{
+		Game.NewPlayer();
+		cTableFence.LaunchEventFenceShield(level);
 		Assert.True(Refs.shieldLeftWall.activeSelf);
-		cTable.ActivateEventAngryMonkeyMegaDozer(3);
-		// The monkey takes EventPowerValue(8, 3) cut to an int; the fence stands for
-		// EventPowerValue(9, 3) seconds.
-		Assert.Equal((int)cTable.EventPowerValue(8, 3), MonkeyCoconutAnimation.powerValue);
+		cTable.ActivateEventAngryMonkeyMegaDozer(level);
+		// The monkey takes EventPowerValue(8, level) cut to an int; the fence stands for
+		// EventPowerValue(9, level) seconds.
+		Assert.Equal((int)cTable.EventPowerValue(8, level), MonkeyCoconutAnimation.powerValue);
 		Assert.Equal(1, Count("angryMonkey(Clone)"));
-		World.Wait(cTable.EventPowerValue(9, 3) + 0.1f);
+		float fence = cTable.EventPowerValue(9, level);
+		// Still standing 0.2 s before its time, down 0.1 s after it.
+		World.Wait(fence - 0.2f);
+		Assert.True(Refs.shieldLeftWall.activeSelf);
+		World.Wait(0.3f);
 		Assert.False(Refs.shieldLeftWall.activeSelf);
 	}
 }
